A wheel roll currently counts as continuous whenever it follows quickly enough with the same status code, however far the pointer has travelled in between. Rolling over one control, jumping across the screen and rolling again is therefore taken as one long roll, which misleads anyone acting on the continual roll count. Let users of the wheel module optionally limit how far the pointer may move, on either axis, between two rolls, both at construction and afterwards. Without a limit everything must be judged as today. The module's text description should show the setting too.

The decision sits in IsContinuous. It receives the elapsed time, the horizontal and vertical offsets from the last operation, and a status code, but it only uses the first and the last of these. The return expression asks whether timeSpan is below RollSpeed and whether the current Status equals statusCode, and the comment above it says outright that position offsets are ignored. The information needed for a stricter answer already arrives and is simply dropped.

Take a module with RollSpeed 500 and a second roll in the same direction that comes 100 ms after the first, with hSpan 300 and vSpan 0. Assuming Status still matches the code, the present expression gives true: 100 is below 500 and the codes are equal. The pointer has moved 300 pixels, quite possibly onto a different list or panel, yet the roll is treated as a continuation. With a tolerance of 4 the same input has to give false, because 300 is more than 4, while an offset of 3 and 2 still gives true.

I can't simply start applying a limit to everybody. InputInfo builds its wheel with new InputWheel(rollSpeed) and reads Status and GetStatusCode from it, and people who use that class have so far had rolls joined regardless of movement. So the limit has to be opt-in, and the state after either existing constructor must mean no limit. I make any negative RollTolerance mean that, with a named constant, UnlimitedTolerance, equal to -1 as the initial value. Putting the default on the property rather than in the constructors means both existing ones get it without each having to remember it.

Zero would be a tempting marker for "off", but it is a meaningful setting here: it says that the pointer must not have moved at all between two rolls. Someone handling zoom at the pointer position could want exactly that. Using a negative number for "off" keeps zero available, and no sensible pixel distance is negative, so nothing useful is lost.

For the shape of the limit I compare each axis separately against the same number. The method is handed two separate offsets, and a per-axis check is easy to explain and needs no square root. A straight-line distance would be slightly stricter on diagonals: with tolerance 4, offsets of 4 and 4 pass my check although the real distance is about 5.7. That difference hardly matters for deciding whether the user is still rolling in the same spot. Borrowing the system's double-click area as a default is another option, but it would change existing results, so the choice of number stays with the caller.

The parameter comments call hSpan and vSpan offsets without saying whether they carry a sign. The base class probably computes them, and whether it takes absolute values still has to be checked, so the comparison should work either way: -5 must be refused by a tolerance of 4 just as 5 is, and -4 accepted like 4. Math.Abs on an int throws for the smallest possible value, so I widen to long first. It is a far-fetched input, but the guard is only a cast, and an exception out of an input handler would be unpleasant.

Order matters a little in the return expression. Reading Status can have an effect of its own, since the comment there notes that it may have decayed to Nothing by the time it is compared. I therefore keep the time check first and the status check second, and put the tolerance check last. The Status read then happens in precisely the cases where it happens now, and the new condition can only turn a true into a false.

One limitation follows from what the offsets measure. They are relative to the last operation, not to the first roll of the series, so a pointer that creeps 3 pixels per roll never breaks a tolerance of 4, even after a long drift. Catching that would need a remembered starting point and new state to maintain. For the jump between two places, comparing neighbouring rolls is enough, and I state this in the property's comment so that nobody expects more.

For access I want both routes. A constructor taking the interval and the tolerance chains to the one that takes only the interval, so RollSpeed is still set in one place. The settable property serves code that already holds a module, which matters because InputInfo exposes its Wheel publicly. The comment on ContinualRollCount should mention that going past the tolerance starts the count again, and ToString gains a RollTolerance line right after RollSpeed, so its text grows by one line for every module, including those showing -1.

Tests should pin the default first: both old constructors leave RollTolerance at -1, and a 300-pixel jump inside the interval still continues the roll. With tolerance 4, offsets of 4 and -4 continue while 5 and -5 on either axis alone do not, and with tolerance 0 only an unmoved pointer continues. A late roll or a differing status code must still break the series whatever the tolerance. Since IsContinuous is protected, a small derived class in the test project is probably the simplest way to reach it.

@@ -10,7 +10,7 @@
     public class InputWheel : InputPart
     {
         /// <summary>
-        /// 初始化模块，默认翻滚间隔时间为系统配置
+        /// 初始化模块，默认翻滚间隔时间为系统配置，且不限制指针偏移量
         /// </summary>
         public InputWheel() : base(InputPartType.Wheel)
         {
@@ -28,12 +28,36 @@
         }
 
         /// <summary>
+        /// 初始化模块，并限制持续翻滚时的指针偏移量
+        /// </summary>
+        /// <param name="rollSpeed">滚轮翻动间隔时间，单位：毫秒</param>
+        /// <param name="rollTolerance">两次翻滚之间允许的指针偏移量，单位：像素，负数表示不限制</param>
+        public InputWheel(double rollSpeed, int rollTolerance) : this(rollSpeed)
+        {
+            this.RollTolerance = rollTolerance;
+        }
+
+        /// <summary>
         /// 滚轮翻动间隔时间，0.5秒表示0.5秒内的操作为持续。默认为当前系统鼠标双击时间。单位：毫秒
         /// </summary>
         public double RollSpeed { get; set; }
 
         /// <summary>
-        /// 持续翻滚的次数
+        /// 表示不限制指针偏移量的 RollTolerance 值
+        /// </summary>
+        public const int UnlimitedTolerance = -1;
+
+        /// <summary>
+        /// 持续翻滚时，横轴和纵轴上各自允许的指针偏移量。单位：像素
+        /// </summary>
+        /// <remarks>
+        /// 偏移量相对于最近一次翻滚计算，而不是相对于第一次翻滚，因此缓慢的移动不会中断持续翻滚。
+        /// 0表示指针不能移动，负数表示不限制。默认为不限制。
+        /// </remarks>
+        public int RollTolerance { get; set; } = UnlimitedTolerance;
+
+        /// <summary>
+        /// 持续翻滚的次数，指针偏移量超出 RollTolerance 时重新计数
         /// </summary>
         public int ContinualRollCount { get; set; }
 
@@ -74,6 +98,7 @@
             buffer.AppendFormat("Enabled : {0}; \r\n", this.Enabled);
             buffer.AppendFormat("ImmediateSubmit : {0}; \r\n", this.ImmediateSubmit);
             buffer.AppendFormat("RollSpeed : {0}; \r\n", this.RollSpeed);
+            buffer.AppendFormat("RollTolerance : {0}; \r\n", this.RollTolerance);
             buffer.AppendLine();
             buffer.AppendFormat("Status : {0}; \r\n", this.Status);
             buffer.AppendFormat("ContinualRollCount : {0}; \r\n", this.ContinualRollCount);
@@ -125,9 +150,28 @@
         /// <returns>不连续则为否，否则为是</returns>
         protected override bool IsContinuous(uint timeSpan, int hSpan, int vSpan, int statusCode, object unUsed)
         {
-            // Continuous only within RollSpeed and with the same status code. Position offsets are
-            // ignored. Status may already have decayed to Nothing when it is compared here.
-            return timeSpan < this.RollSpeed && (int)this.Status == statusCode;
+            // Continuous only within RollSpeed, with the same status code and within RollTolerance.
+            // Status may already have decayed to Nothing when it is compared here.
+            return timeSpan < this.RollSpeed
+                && (int)this.Status == statusCode
+                && this.IsWithinTolerance(hSpan, vSpan);
+        }
+
+        /// <summary>
+        /// 判断指针偏移量是否在允许范围内
+        /// </summary>
+        /// <param name="hSpan">横轴距离最近一次操作的偏移量</param>
+        /// <param name="vSpan">纵轴距离最近一次操作的偏移量</param>
+        /// <returns>两个轴都未超出或不限制则为是，否则为否</returns>
+        private bool IsWithinTolerance(int hSpan, int vSpan)
+        {
+            // Any negative tolerance means that the pointer may move freely.
+            if (this.RollTolerance < 0)
+                return true;
+            // The sign of an offset does not matter. Widened to Int64 because Math.Abs throws
+            // for Int32.MinValue.
+            return Math.Abs((long)hSpan) <= this.RollTolerance
+                && Math.Abs((long)vSpan) <= this.RollTolerance;
         }
         /// <summary>
         /// 重置状态
